Once a token batch exists, its Start Date and Finish Date can never be corrected, because saving a batch only stores its description, comments and who changed it. The batch detail page needs a way to also save a changed validity period, while existing saves behave exactly as they do now.

Today `UpdateBatch` stamps `batch.LastUpdated` with `DateTime.Now`. It then runs a single UPDATE on [Batch] that sets only [Description], [Comments], [Last Updated] and the two last-updated-by name columns for the row whose [Id] matches. The start and finish dates are written once, in `InsertBatch`, and nothing afterwards touches them. If a batch was created with the wrong period, the only fix is to delete it and insert it again. Deleting has its own side effect: `DeleteBatch` detaches the batch's tokens.

I add an optional `updatePeriod` parameter that defaults to false. With the default, the method runs exactly the same UPDATE as before, so the existing call `ifBatch.UpdateBatch(conn, batch)` in the detail page compiles and behaves unchanged. When the flag is true, the same UPDATE also sets [Start Date] and [Finish Date] from `batch.StartDate` and `batch.FinishDate`, and the WHERE parameter moves to @p7. I considered always writing the dates. That would change behaviour for callers whose `TableBatch` came from somewhere other than `FindBatchById` and may carry stale dates, so making it opt-in is safer. A separate method just for the period would duplicate the row-not-found handling and the timestamp logic, so one method with two statements is simpler.

The rest of the method stays as it is: the `changed == 0` check and its "Batch N not found" message, and the bool result. Errors thrown by the statement still go through `Try`. Whether the start date comes before the finish date is left to the caller, as it is in `InsertBatch`. The summary comment has to mention the option so it stays true.

For example, take batch 7 with a start of 2024-01-01 and an edited start of 2024-02-01 in the object. `UpdateBatch(conn, batch)` leaves the stored start at 2024-01-01, both now and after the change. `UpdateBatch(conn, batch, true)` stores 2024-02-01, and a later `FindBatchById(conn, 7)` returns it. A test should pin down both cases, plus a missing id with the flag set, which should still return false with "Batch N not found".

@@ -50,16 +50,32 @@
             });
         }
 
-        /// <summary>Saves the batch's description, comments and who changed it last (now).</summary>
-        public bool UpdateBatch(Connection conn, TableBatch batch)
+        /// <summary>
+        /// Saves the batch's description, comments and who changed it last (now); with updatePeriod
+        /// its start and finish dates are saved as well.
+        /// </summary>
+        public bool UpdateBatch(Connection conn, TableBatch batch, bool updatePeriod = false)
         {
             return Try(() =>
             {
                 // the change is stamped with the current time
                 batch.LastUpdated = DateTime.Now;
-                int changed = conn.Execute("UPDATE [Batch] SET [Description]=@p0, [Comments]=@p1, [Last Updated]=@p2, " +
+                int changed;
+                if (updatePeriod)
+                {
+                    // the validity period is written too
+                    changed = conn.Execute("UPDATE [Batch] SET [Description]=@p0, [Comments]=@p1, [Last Updated]=@p2, " +
+                                           "[Last Updated By First Name]=@p3, [Last Updated Last Name]=@p4, " +
+                                           "[Start Date]=@p5, [Finish Date]=@p6 WHERE [Id]=@p7",
+                        batch.Description, batch.Comments, batch.LastUpdated, batch.LastUpdatedByFirstName, batch.LastUpdatedByLastName,
+                        batch.StartDate, batch.FinishDate, batch.Id);
+                }
+                else
+                {
+                    changed = conn.Execute("UPDATE [Batch] SET [Description]=@p0, [Comments]=@p1, [Last Updated]=@p2, " +
                                            "[Last Updated By First Name]=@p3, [Last Updated Last Name]=@p4 WHERE [Id]=@p5",
-                    batch.Description, batch.Comments, batch.LastUpdated, batch.LastUpdatedByFirstName, batch.LastUpdatedByLastName, batch.Id);
+                        batch.Description, batch.Comments, batch.LastUpdated, batch.LastUpdatedByFirstName, batch.LastUpdatedByLastName, batch.Id);
+                }
                 if (changed == 0)
                 {
                     LastError = "Batch " + batch.Id + " not found";
